When connecting to a PI server raises an error, the message shown does not say which server failed. If the control's own server and the default server both fail, the user gets two separate, unnamed messages in a row. The user should get a single message that names each server that failed along with its error, so they know which one to check.

GetConnectedPIServer tries the control's PIServer and, if that gives null, goes on to the default server when the two are not equal. Each attempt goes through ConnectToPIServer, whose catch block hands the caught exception straight to DisplayErrorMessage. So the display happens inside each attempt, and nothing there adds the server's name. Whether a name appears depends entirely on the text of the exception. The first message also comes up before the default server has been tried, so the user answers it without knowing how the fallback went.

Take a control server called PlantA that fails with "Timed out" and a default called Main that fails with "Access denied", with displayErrorMessage true. Today DisplayErrorMessage is called twice, once with each bare exception. With the new lines it is called once, and the exception's message has two lines: "PlantA: Timed out" and "Main: Access denied". If PlantA fails and Main connects, Main is still returned and the message is just "PlantA: Timed out", shown after the fallback instead of before it.

I considered staying silent when the fallback succeeds, but then the user would be working against a different server than the one they chose without any hint, so that message stays. Adding only the name in the catch block would be smaller, yet it would leave two messages for what is one request. Instead, the attempt records its error in a ref Exception, and the caller decides when to display it. The combined text is only name, colon and message, because a full English sentence would sit badly beside UI strings that probably come from Resources.

ConnectToPIServer with the bool parameter keeps its signature, since other parts of this partial class may call it. It now wraps the recording version and shows its own error, which also carries the server name. The recorded error is an InvalidOperationException with the caught exception as its inner one; when both servers fail, the inner one is the later failure while the message keeps both texts. I still have to check that DisplayErrorMessage does not treat particular exception types specially, because it now receives the wrapper.

Return values follow the same rules: a server is returned only if it ends up connected, and the default is still skipped when it equals the control's own server. If Connect returns without throwing but the server is not connected, the result is still null with no message, as there is no error text to pass on. Tests should pin down one display call with both names in order when both attempts throw, one call naming only the first server when the default connects, a single call when both servers are the same, and no call at all when displayErrorMessage is false.

@@ -803,8 +803,25 @@
 		/// <returns><see cref="OSIsoft.AF.PI.PIServer"/> object</returns>
 		private PIServer ConnectToPIServer(PIServer piServer, bool displayErrorMessage)
 		{
-			// Returns the server only when it ends up connected; a failed attempt returns null,
-			// and the error is shown only when displayErrorMessage is set.
+			Exception error = null;
+			PIServer connectedServer = ConnectToPIServer(piServer, ref error);
+			if (displayErrorMessage && error != null)
+			{
+				DisplayErrorMessage(error);
+			}
+
+			return connectedServer;
+		}
+
+		/// <summary>
+		/// Connects to PI server by piserver object, recording a failure instead of displaying it
+		/// </summary>
+		/// <param name="piServer">PI server</param>
+		/// <param name="error">Receives the failure, named by server and added to the message of any earlier failure; unchanged if no exception is encountered</param>
+		/// <returns><see cref="OSIsoft.AF.PI.PIServer"/> object</returns>
+		private static PIServer ConnectToPIServer(PIServer piServer, ref Exception error)
+		{
+			// Returns the server only when it ends up connected; a failed attempt returns null.
 			if (piServer != null)
 			{
 				if (!AFHelper.Connected(piServer))
@@ -817,10 +834,12 @@
 					}
 					catch (Exception ex)
 					{
-						if (displayErrorMessage)
+						string message = piServer.Name + ": " + ex.Message;
+						if (error != null)
 						{
-                            DisplayErrorMessage(ex);
+							message = error.Message + Environment.NewLine + message;
 						}
+						error = new InvalidOperationException(message, ex);
 					}
 
 					if (!AFHelper.Connected(piServer))
@@ -842,14 +861,21 @@
 		{
 			// Tries the control's server first, then the default server. The default is skipped
 			// when it is the same server, so a failed connection is not attempted twice.
-			PIServer piServer = ConnectToPIServer(this.PIServer, displayErrorMessage);
+			Exception error = null;
+			PIServer piServer = ConnectToPIServer(this.PIServer, ref error);
 			if (piServer == null)
 			{
 				PIServer defaultPIServer = AFHelper.DefaultPIServer;
 				if (!object.Equals(defaultPIServer, this.PIServer))
 				{
-					piServer = ConnectToPIServer(defaultPIServer, displayErrorMessage);
-				}
+					piServer = ConnectToPIServer(defaultPIServer, ref error);
+				}
+			}
+
+			// Shown once, after both attempts, and also when only the default server connected.
+			if (displayErrorMessage && error != null)
+			{
+				DisplayErrorMessage(error);
 			}
 
 			return piServer;
